When a surface limit refers to another panel or surface, the exported pointer carries contour bounds from the first free edge's start to the last free edge's end. If edges shared with other faces lie in between, those bounds also span the part that is not a boundary, so the receiving system gets a wrong extent.

Such a limit should be exported as several pointers, one for each unbroken run of free edges, in curve order, all carrying the limit's name and each with its own bounds. Limits without interruptions, and limits exported as free-edge curves, should come out as they do today.

A limit that resolves to a surface ends up as a pointer, either to a mapped OCX panel or to the SurfaceRef of an unbounded geometry. In both cases the pointer gets ContourBounds from two points: the start of the first edge in Item2 and the end of the last one. Nothing between those two edges is looked at.

Item2 is not the full edge list of the curve reference. GetLimitCurvesWithEdges keeps only the edges whose NumberOfFaces is 1, so any shared edge in the middle of the curve disappears from the list. The remaining edges sit next to each other in Item2 even when they are not neighbours on the curve, and the pointer branches do nothing to notice it.

Take a curve reference with three edges along the x axis: one from (0,0,0) to (1,0,0) with one face, one from (1,0,0) to (2,0,0) with two faces, and one from (2,0,0) to (4,0,0) with one face. Under the present lines Item2 holds the first and third edges, and the single pointer is bounded from (0,0,0) to (4,0,0). The middle unit is claimed as limited although it is an interior edge. With the new lines there are two pointers to the same target, bounded (0,0,0) to (1,0,0) and (2,0,0) to (4,0,0).

A closed outline is worse. Suppose the edges run (0,0,0) to (2,0,0), then a shared edge to (2,2,0), then a free edge back to (0,0,0). Today the first start and the last end are both (0,0,0), so the bounds collapse to one point. Split into stretches, the limit gives (0,0,0) to (2,0,0) and (2,2,0) to (0,0,0), which is what the geometry says.

The place to fix this is where the information still exists. By the time the pointer is built the shared edges are gone from Item2, but GetLimitCurvesWithEdges has the whole CurveReference in hand. I therefore let it return the stretches as a fourth tuple element, next to the flat list and the flag, and compute them in GetFreeStretches by walking Edges in order and starting a new list whenever a shared edge has interrupted the previous one.

I considered detecting gaps by geometry instead, comparing the end point of one edge with the start point of the next. That needs a tolerance and depends on every edge being oriented along the curve, neither of which I want to assume here. The order of Edges is already relied on, since the present bounds use the first and last entries, so position in that list is the smaller assumption. An edge with any face count other than 1 breaks the stretch, which is the exact complement of the existing filter.

Another option is to replace the single tuple per reference by one tuple per stretch, so that every branch would loop naturally. The trouble is that the free-edge curve branch would then be handed partial edge lists. It already returns a list of curves for one reference, so it probably copes with gaps in its own way, and I have no reason to alter what it receives. Keeping Item2 as the complete flat list leaves both that call and the recording of exported edges alone.

Each stretch needs a pointer object of its own, because ContourBounds and Name are set on the pointer itself. In the mapped branch I call GetRefTo once per stretch, and in the other branch I call CopyTo on SurfaceRef once per stretch. The unbounded geometry itself is still exported once per curve reference, ahead of the loop. GetRefTo presumably builds a new pointer on every call; that is worth confirming, since a shared instance would leave both limiting objects with the last bounds.

The two pointer branches repeat the same code for the limiting object, the name and the bounds. Putting a loop around each copy would make that duplication harder to keep in step, so I move the shared part into CreateItemPtrLimit, which takes the pointer, the limit and one stretch. The mapped branch still sets the reference type and the panel's name before handing the pointer over, and the limit's name still replaces that name afterwards, as it does now.

Indexing the first and last edge stays safe. GetFreeStretches only creates a list when it has an edge to put in it, so no stretch is empty, and a stretch with one edge takes both points from that edge. A reference also reaches the result only when it has at least one single-face edge, which means there is always at least one stretch and no limit loses its pointer.

For an uninterrupted limit the result is the same as today. If all edges have one face there is one stretch equal to Item2, and shared edges at either end of the curve only trim the outside, which the present filter does as well. In both cases one pointer comes out with the same two points, so only curves with a shared edge between free ones export differently.

One limitation I accept concerns closed curves. When the first and last edges are both free and a shared edge lies elsewhere, the two outer stretches meet at the seam but are exported as two pointers instead of one. Their bounds are right and together cover exactly the free part. Joining them would require knowing that the curve is closed, and I would sooner not guess that from coordinates.

Consumers will notice that one limit can yield several limiting objects with the same name. That already happens with free-edge curves, where each curve made for a limit carries the limit's name, so I keep the shared name and do not invent suffixes. The exporters for panels and plates both create this exporter through ExporterFactory, and its public shape does not change, so they compile as before and simply receive the longer list.

A test should cover a limit with a free, shared, free edge pattern and check for two pointers, in curve order, with the expected start and end points and the limit's name on both. It should do so for a mapped surface and for one that goes through the unbounded geometry, and confirm in each case that the two pointers are distinct objects. A second case with only free edges should pin the single pointer and its bounds, and a third with a shared edge at one end should show that this does not cause a split.

@@ -2,7 +2,9 @@
  * Builds an OCX LimitedBy list for one surface concept. For a surface object defined by owner
  * limits, each surface limit is matched by name to curve references through
  * GetLimitCurvesWithEdges. It then becomes a pointer to a mapped OCX panel, a pointer taken from
- * unbounded geometry, or free-edge curves. Edges used by limits are remembered, so a second pass
+ * unbounded geometry, or free-edge curves. Where shared edges interrupt the single-face edges of a
+ * curve reference, one pointer is written per unbroken stretch, each with its own contour bounds.
+ * Edges used by limits are remembered, so a second pass
  * exports only the remaining single-face boundary edges as free-edge curves. Any other concept
  * yields free-edge curves for all its single-face edges, and null yields an empty list.
  */
@@ -45,7 +47,7 @@
 			List<Edge> edgesExported = new List<Edge>();
 			foreach (SurfaceLimitConcept surfaceLimit in ownerLimitsSurfaceObjectDefinition.SurfaceLimits)
 			{
-				foreach (Tuple<CurveReference, List<Edge>, bool> limitCurvesWithEdge in GetLimitCurvesWithEdges(surfaceObjectConcept, surfaceLimit))
+				foreach (Tuple<CurveReference, List<Edge>, bool, List<List<Edge>>> limitCurvesWithEdge in GetLimitCurvesWithEdges(surfaceObjectConcept, surfaceLimit))
 				{
 					// Edges are recorded before the branch below, so they are left out of the
 					// later pass whichever branch runs.
@@ -75,24 +77,15 @@
 					else if (Mappings.NhPanelToOcxMapping.TryGetValue(surface.Name, out var value))
 					{
 						// A limit surface whose name is in NhPanelToOcxMapping becomes a
-						// panel-typed pointer to that OCX panel; its contour bounds run from the
-						// first edge's start to the last edge's end.
-						OcxItemPtr refTo = GetRefTo<OcxItemPtr>(value);
-						refTo.RefType = Enums.RefType.eocx_Panel;
-						((DescriptionBase)refTo).Name = ((DescriptionBase)value).Name;
-						LimitingObject limitingObject2 = new LimitingObject
+						// panel-typed pointer to that OCX panel, repeated for each unbroken
+						// stretch of edges so that no contour bounds span a shared edge.
+						foreach (List<Edge> stretch in limitCurvesWithEdge.Item4)
 						{
-							OcxItemPtr = refTo,
-							ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
-						};
-						((DescriptionBase)limitingObject2.OcxItemPtr).Name = surfaceLimit.GetLimitName();
-						// Indexing [0] and [Count - 1] is valid because GetLimitCurvesWithEdges
-						// only returns tuples with at least one edge; with one edge, both points
-						// come from that edge.
-						Tuple<Point3D, Point3D> input = new Tuple<Point3D, Point3D>(limitCurvesWithEdge.Item2[0].Start.Point.Point3D, limitCurvesWithEdge.Item2[limitCurvesWithEdge.Item2.Count - 1].End.Point.Point3D);
-						OcxContourBoundsExporter ocxContourBoundsExporter = ExporterFactory.Create<OcxContourBoundsExporter>();
-						limitingObject2.OcxItemPtr.ContourBounds = ExportItem<Tuple<Point3D, Point3D>, ContourBounds>(input, ocxContourBoundsExporter.ExportFunc);
-						limitedBy.LimitingObjects.Add(limitingObject2);
+							OcxItemPtr refTo = GetRefTo<OcxItemPtr>(value);
+							refTo.RefType = Enums.RefType.eocx_Panel;
+							((DescriptionBase)refTo).Name = ((DescriptionBase)value).Name;
+							limitedBy.LimitingObjects.Add(CreateItemPtrLimit(refTo, surfaceLimit, stretch));
+						}
 					}
 					else
 					{
@@ -102,16 +95,12 @@
 						UnboundedGeometry unboundedGeometry = ExportItem<WorkspaceObject, UnboundedGeometry>(surfaceLimit, ocxUnboundedGeometryExporter.ExportFunc);
 						if (unboundedGeometry.SurfaceRef != null)
 						{
-							LimitingObject limitingObject3 = new LimitingObject
+							// Every stretch gets its own copy of the reference, because the
+							// contour bounds are stored on the pointer itself.
+							foreach (List<Edge> stretch in limitCurvesWithEdge.Item4)
 							{
-								OcxItemPtr = unboundedGeometry.SurfaceRef.CopyTo(),
-								ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
-							};
-							((DescriptionBase)limitingObject3.OcxItemPtr).Name = surfaceLimit.GetLimitName();
-							Tuple<Point3D, Point3D> input2 = new Tuple<Point3D, Point3D>(limitCurvesWithEdge.Item2[0].Start.Point.Point3D, limitCurvesWithEdge.Item2[limitCurvesWithEdge.Item2.Count - 1].End.Point.Point3D);
-							OcxContourBoundsExporter ocxContourBoundsExporter2 = ExporterFactory.Create<OcxContourBoundsExporter>();
-							limitingObject3.OcxItemPtr.ContourBounds = ExportItem<Tuple<Point3D, Point3D>, ContourBounds>(input2, ocxContourBoundsExporter2.ExportFunc);
-							limitedBy.LimitingObjects.Add(limitingObject3);
+								limitedBy.LimitingObjects.Add(CreateItemPtrLimit(unboundedGeometry.SurfaceRef.CopyTo(), surfaceLimit, stretch));
+							}
 						}
 					}
 				}
@@ -164,14 +153,34 @@
 	}
 
 	/// <summary>
-	/// Pairs each curve reference whose curve lists this limit's name with its single-face edges
-	/// and a flag, dropping references without such edges. The flag is true only when every edge is
-	/// single-face and IsCurvedCoveredWithEdges accepts the reference; for example, 4 edges of
-	/// which 3 are single-face give those 3 edges and false.
+	/// Wraps a pointer in a limiting object named after the limit. Its contour bounds run from the
+	/// start of the stretch's first edge to the end of its last edge; the stretch must hold at
+	/// least one edge, and with exactly one, both points come from that edge.
 	/// </summary>
-	private List<Tuple<CurveReference, List<Edge>, bool>> GetLimitCurvesWithEdges(SurfaceConceptBase surfaceConcept, SurfaceLimitConcept limitConcept)
-	{
-		List<Tuple<CurveReference, List<Edge>, bool>> list = new List<Tuple<CurveReference, List<Edge>, bool>>();
+	private LimitingObject CreateItemPtrLimit(OcxItemPtr itemPtr, SurfaceLimitConcept surfaceLimit, List<Edge> stretch)
+	{
+		LimitingObject limitingObject = new LimitingObject
+		{
+			OcxItemPtr = itemPtr,
+			ItemType = Enums.EnumLimitingObjectType.OcxItemPtr
+		};
+		((DescriptionBase)limitingObject.OcxItemPtr).Name = surfaceLimit.GetLimitName();
+		Tuple<Point3D, Point3D> input = new Tuple<Point3D, Point3D>(stretch[0].Start.Point.Point3D, stretch[stretch.Count - 1].End.Point.Point3D);
+		OcxContourBoundsExporter ocxContourBoundsExporter = ExporterFactory.Create<OcxContourBoundsExporter>();
+		limitingObject.OcxItemPtr.ContourBounds = ExportItem<Tuple<Point3D, Point3D>, ContourBounds>(input, ocxContourBoundsExporter.ExportFunc);
+		return limitingObject;
+	}
+
+	/// <summary>
+	/// Pairs each curve reference whose curve lists this limit's name with its single-face edges,
+	/// a flag and the same edges split into unbroken stretches, dropping references without such
+	/// edges. The flag is true only when every edge is single-face and IsCurvedCoveredWithEdges
+	/// accepts the reference; for example, 4 edges of which all but the second are single-face
+	/// give those 3 edges, false, and two stretches of 1 and 2 edges.
+	/// </summary>
+	private List<Tuple<CurveReference, List<Edge>, bool, List<List<Edge>>>> GetLimitCurvesWithEdges(SurfaceConceptBase surfaceConcept, SurfaceLimitConcept limitConcept)
+	{
+		List<Tuple<CurveReference, List<Edge>, bool, List<List<Edge>>>> list = new List<Tuple<CurveReference, List<Edge>, bool, List<List<Edge>>>>();
 		foreach (CurveReference item in surfaceConcept.Surface.CurveReferences)
 		{
 			if (!item.Curve.LimitNames.Contains(limitConcept.GetLimitName()))
@@ -190,10 +199,40 @@
 
 			if (list2.Count > 0)
 			{
-				list.Add(new Tuple<CurveReference, List<Edge>, bool>(item, list2, item2));
+				list.Add(new Tuple<CurveReference, List<Edge>, bool, List<List<Edge>>>(item, list2, item2, GetFreeStretches(item)));
 			}
 		}
 
 		return list;
 	}
+
+	/// <summary>
+	/// Splits the single-face edges of a curve reference into stretches that no other edge
+	/// interrupts, in the order of the reference's edges. No stretch is empty. On a closed curve,
+	/// stretches that meet at the seam stay separate.
+	/// </summary>
+	private static List<List<Edge>> GetFreeStretches(CurveReference curveReference)
+	{
+		List<List<Edge>> stretches = new List<List<Edge>>();
+		List<Edge> current = null;
+		foreach (Edge edge in curveReference.Edges)
+		{
+			if (edge.NumberOfFaces != 1)
+			{
+				// A shared edge ends the stretch; the next single-face edge opens a new one.
+				current = null;
+				continue;
+			}
+
+			if (current == null)
+			{
+				current = new List<Edge>();
+				stretches.Add(current);
+			}
+
+			current.Add(edge);
+		}
+
+		return stretches;
+	}
 }
